A detraction rate row carries its percentage but cannot say how much it means for a given amount, so each screen has to do its own arithmetic and rounding. Let a row give the detraction for an amount, rounded to two decimals unless the caller asks otherwise, so totals agree.

The class is a plain carrier. It holds the rate in tstd_porcentaje, and BlanquearCampo or the reader constructor fills it, but nothing turns that rate into money. Any code that wants the detraction for an amount must multiply, divide by one hundred and pick a rounding rule itself. The quotation form already gets a BindingList of these rows from USP_TSUNAT_TASAS_DETRACCIONES_CONSULTA, so it is a natural user of such a calculation. Two places that round differently would end up a cent apart on the same document.

I put the calculation on the row itself, because the rate lives there. It is a method and not another property: it needs an amount as input, and a new public property could show up as an extra column in any grid bound to the list. The number of decimals is an optional argument that defaults to 2, since some uses probably need whole units. Midpoints round away from zero, stated explicitly because decimal.Round otherwise goes to the even digit.

With tstd_porcentaje at 12 and an amount of 1500.55, the row today offers only the 12. With the method it gives 180.07, from 180.066, or 180 when zero decimals are requested. At a rate of 10, an amount of 10.25 yields 1.025, which becomes 1.03, where the default rounding would give 1.02. A negative amount mirrors the positive one, so -10.25 gives -1.03. A blank row has a zero rate and returns zero.

Two points deserve care. I take the stored rate to be in percentage points, so 12 and not 0.12; the name suggests it, but it still has to be checked against real rows, and the comment states it. The method also ignores tstd_vigencia, because an older document may legitimately use a rate that is no longer valid, so that choice stays with the caller. Tests should pin the midpoint case, the negative mirror, the zero-decimal option and the blank row.

@@ -2,7 +2,8 @@
  * Carries one rate row: code, description, percentage, a combined percentage description, a
  * validity flag and a code-plus-description text, plus a numeric id and its text key. The
  * parameterless constructor and a null reader both reset through BlanquearCampo, which sets empty
- * strings, zero and false.
+ * strings, zero and false. CalcularMontoDetraccion applies the row's percentage to an amount and
+ * rounds the result, so that callers do not repeat that arithmetic.
  */
 using System;
 using System.Data;
@@ -43,6 +44,20 @@
 
         }
         /// <summary>
+        /// Detraction for an amount at this row's rate, taking tstd_porcentaje as percentage points
+        /// (12 means 12 %). Midpoints round away from zero, so negative amounts mirror positive ones.
+        /// tstd_vigencia is not consulted: the caller decides whether a rate may still be used.
+        /// </summary>
+        /// <param name="pImporte">Amount the rate is applied to.</param>
+        /// <param name="pDecimales">Decimal places of the result, from 0 to 28.</param>
+        public decimal CalcularMontoDetraccion(decimal pImporte, int pDecimales = 2)
+        {
+            decimal monto = pImporte * tstd_porcentaje / 100m;
+
+            return decimal.Round(monto, pDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Converts every column of the current row with no DBNull check. A null percentage, flag
         /// or id makes the conversion throw, whereas null text columns become empty strings.
         /// </summary>
